The settings test flips Sound, Vibration, Autoaim and Blood all in one go and checks them only as a group. Sound and Vibration start alike and end alike, and so do Autoaim and Blood, so a menu that mixes up two of them would still pass. Please cover each toggle by itself: the other three stay put, only Sound pauses the audio, and the choice survives a restart. The toggles should also be checked right after flipping, after a language change, and after the popup is closed and reopened. No existing check may be lost.

The settings test opens the popup on a fresh game and asserts Sound on, Vibration on, Autoaim off and Blood off. It then flips all four in a single Run, checks that the audio is paused, restarts, and asserts that each toggle shows the opposite of where it began. That proves that something is saved for each of them, but it says little about whether each value belongs to the right toggle.

The cause is the symmetry of the starting values. Sound and Vibration both go from on to off, and Autoaim and Blood both go from off to on. Suppose the game loads the saved Sound value into Vibration and the saved Vibration value into Sound. After the restart both are off, which is exactly what the present assertions expect. The same holds for Autoaim and Blood. A swap inside either pair therefore cannot be seen by these lines.

There is a smaller gap in the same test. After the four flips the only thing looked at before the restart is the audio pause. The screen is not shown again until the new run, so a toggle that saves its value but fails to redraw itself goes unnoticed. Later, when Sound is turned back on, only the pause is asserted, although that is the one moment in the test when a single toggle moves and the other three ought to stay where they are.

What I want is a case per toggle, in which one name is flipped and all four states are checked. A theory fits this well: each row carries the name of the toggle and the four states expected after it is flipped. I spell the states out in the rows instead of computing them from the name, because a computed expectation would need its own small model of the settings, and a mistake there would be harder to spot than a wrong word in a row.

Take the Vibration row with the swapped loading from above. Under the present lines all four are flipped, Sound and Vibration are both saved as off, the swap exchanges two equal values, and the test passes. Under the new case only Vibration is flipped, so the saved pair is Sound on and Vibration off. After the restart the swapped game prints Sound off and Vibration on, and the assertion for Sound on fails at once.

The audio needs the same separation. With everything flipped together, the first pause assertion cannot say which toggle caused the pause. In the new case the pause must equal the opposite of the expected Sound state, so it must be true for the Sound row and false for Vibration, Autoaim and Blood. This also catches a menu whose Sound and Vibration labels are exchanged consistently in both reading and writing: the screen would look right, but flipping Vibration would silence the game.

Each case also goes through a restart, since keeping the settings is what the existing test is about. I follow the convention that is already there and set the listener's pause to false by hand before the restart, because a new process would start unpaused. The pause is then asserted again, so the Sound row shows that the loaded setting pauses the audio anew, and the other rows show that loading them does not.

The pause is a global switch, so a case that leaves it on could disturb the next one. Every row therefore flips its toggle a second time at the end and expects the fresh state with the audio unpaused. That serves as cleanup and is a check in its own right, because it shows that a value loaded after a restart can be turned back. If an assertion fails midway in the Sound row, the switch may stay on for a later test; whether the fixture resets it on teardown still has to be checked, but the existing test carries the same risk.

Checking four states in this many places would mean repeating four assertions each time, so I put them into one private helper that takes the screen text and four booleans. It builds the same strings that the test compares today, such as Sound followed by toggle on in brackets, so nothing becomes looser. The fixed calls use named arguments, because a bare run of true and false would be easy to misread. I assume that Run returns a plain string, which its use in the string assertions strongly suggests.

I keep the existing test that flips everything together instead of replacing it with the theory. It covers several changes made in one visit to the popup, which the single cases do not. It only becomes sharper: the screen is shown directly after the four flips, and turning Sound back on must give Sound on with Vibration off, Autoaim on and Blood on. That last state is a mixed one, with the two members of the first pair apart from each other.

Two other tests touch the same popup and are natural places for the remaining checks. In the language test the popup is opened after the restart with nothing read from it, so I show it there and expect the fresh states. The Language button shares the screen with the toggles, and using it should not move any of them. The toggles are probably printed by element name and not by translated caption, since commands such as tap Settings are used there after the language has changed.

In the popup test the last step is that the toggles are gone after Close. I add a second visit that flips Vibration and closes again, then reopen the popup and expect Vibration off with the other three fresh. This separates a setting that is kept within one run from one that comes back only through the save at a restart. I choose Vibration because it leaves the audio alone, so this test has no pause to clean up.

The opening comment lists what the tests cover, so it should mention the toggles taken singly and the reopening of the popup. Nothing in the game itself has to change for this. If one of the new cases fails, the failing row names the toggle and the failing line names the state that is wrong, which is more than a failure in the combined test can tell today.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu through typed commands on a GameFixture and checks the printed screen: the
- * buttons at start, the settings toggles and their effect on the audio pause, the language switch,
- * the way from Play into the map and the battle zone, and the closing of a popup. Each test owns
+ * buttons at start, the settings toggles, together and each by itself, and their effect on the
+ * audio pause, the language switch, the way from Play into the map and the battle zone, and the
+ * closing and reopening of a popup. Each test owns
  * one fixture in a using block, so the game is torn down even when an assertion fails. Restart
  * stands for a new run of the game. Anything meant to be kept must come back from the save, so
  * state that a new process would lose is reset by hand before it.
@@ -16,6 +17,17 @@
     /// <summary>The jobs of the main menu, each through the typed commands of the start.</summary>
     public class MainMenuTests
     {
+        // Checks all four toggles of the settings popup, so that a change to one of them cannot
+        // pass while another has moved with it.
+        private static void AssertToggles(
+            string screen, bool sound, bool vibration, bool autoaim, bool blood)
+        {
+            Assert.Contains("Sound [toggle " + (sound ? "on" : "off") + "]", screen);
+            Assert.Contains("Vibration [toggle " + (vibration ? "on" : "off") + "]", screen);
+            Assert.Contains("Autoaim [toggle " + (autoaim ? "on" : "off") + "]", screen);
+            Assert.Contains("Blood [toggle " + (blood ? "on" : "off") + "]", screen);
+        }
+
         [Fact]
         public void StartShowsTheMenuButtons()
         {
@@ -37,25 +49,54 @@
                 // A fresh game starts with sound and vibration on and autoaim and blood off; the
                 // next Run flips every toggle once.
                 var screen = game.Run("tap Settings", "show");
-                Assert.Contains("Sound [toggle on]", screen);
-                Assert.Contains("Vibration [toggle on]", screen);
-                Assert.Contains("Autoaim [toggle off]", screen);
-                Assert.Contains("Blood [toggle off]", screen);
-                game.Run("toggle Sound", "toggle Vibration", "toggle Autoaim", "toggle Blood");
+                AssertToggles(screen, sound: true, vibration: true, autoaim: false, blood: false);
+                screen = game.Run(
+                    "toggle Sound", "toggle Vibration", "toggle Autoaim", "toggle Blood", "show");
+                AssertToggles(screen, sound: false, vibration: false, autoaim: true, blood: true);
                 // Turning Sound off pauses the AudioListener, the global audio switch.
                 Assert.True(AudioListener.pause);
 
                 AudioListener.pause = false; // a new process starts unpaused
                 game.Restart();
                 screen = game.Run("tap Settings", "show");
-                Assert.Contains("Sound [toggle off]", screen);
-                Assert.Contains("Vibration [toggle off]", screen);
-                Assert.Contains("Autoaim [toggle on]", screen);
-                Assert.Contains("Blood [toggle on]", screen);
+                AssertToggles(screen, sound: false, vibration: false, autoaim: true, blood: true);
                 // After the restart the loaded Sound setting pauses the audio again, and turning
-                // it back on lifts the pause.
+                // it back on lifts the pause and leaves the other three as they were loaded.
                 Assert.True(AudioListener.pause);
-                game.Run("toggle Sound");
+                screen = game.Run("toggle Sound", "show");
+                AssertToggles(screen, sound: true, vibration: false, autoaim: true, blood: true);
+                Assert.False(AudioListener.pause);
+            }
+        }
+
+        // Sound and Vibration start alike, and so do Autoaim and Blood, so flipping all four in one
+        // go cannot tell when two of them are mixed up. Here each toggle is flipped by itself; the
+        // row gives the states expected after that.
+        [Theory]
+        [InlineData("Sound", false, true, false, false)]
+        [InlineData("Vibration", true, false, false, false)]
+        [InlineData("Autoaim", true, true, true, false)]
+        [InlineData("Blood", true, true, false, true)]
+        public void EachToggleChangesAndKeepsOnlyItsOwnSetting(
+            string name, bool sound, bool vibration, bool autoaim, bool blood)
+        {
+            using (var game = new GameFixture())
+            {
+                var screen = game.Run("tap Settings", "toggle " + name, "show");
+                AssertToggles(screen, sound, vibration, autoaim, blood);
+                // Only the Sound setting may pause the audio.
+                Assert.Equal(!sound, AudioListener.pause);
+
+                AudioListener.pause = false; // a new process starts unpaused
+                game.Restart();
+                screen = game.Run("tap Settings", "show");
+                AssertToggles(screen, sound, vibration, autoaim, blood);
+                Assert.Equal(!sound, AudioListener.pause);
+
+                // A second flip brings back the fresh state, which also leaves the audio unpaused
+                // for the next test.
+                screen = game.Run("toggle " + name, "show");
+                AssertToggles(screen, sound: true, vibration: true, autoaim: false, blood: false);
                 Assert.False(AudioListener.pause);
             }
         }
@@ -87,7 +128,10 @@
                 Assert.NotEqual(tip, translated);
                 Assert.Contains("Tip: \"" + translated + "\"", game.Run("show"));
 
-                game.Run("tap Settings");
+                // The Language button shares its popup with the toggles; using it must leave them
+                // as a fresh game has them.
+                screen = game.Run("tap Settings", "show");
+                AssertToggles(screen, sound: true, vibration: true, autoaim: false, blood: false);
                 // Tapping round the list must come back to the first language; more than nine taps
                 // means the cycle never closes.
                 for (int i = 1; LocalizationInfo.CurrentCulture != first; i++)
@@ -129,6 +173,11 @@
                 // opens and when it closes.
                 Assert.Contains("popup closed: [Popup]Settings", game.Run("tap Close"));
                 Assert.DoesNotContain("Sound [toggle", game.Run("show"));
+                // Closing keeps what was toggled: the reopened popup shows Vibration changed and
+                // the other three still fresh.
+                game.Run("tap Settings", "toggle Vibration", "tap Close");
+                var screen = game.Run("tap Settings", "show");
+                AssertToggles(screen, sound: true, vibration: false, autoaim: false, blood: false);
             }
         }
     }
